Decoding a radio-frequency status reply creates a heap object for every reply, even a valid one. The decoder only needs two bytes of the reply, the length and the status, so this is needless garbage on a path that probably runs each time an application polls the aid. Decoding a well-formed reply should read those bytes without that allocation or the indirect calls that come with it. Callers must notice nothing else: the same status values, the same remaining bytes, and the same exceptions and message texts for empty, zero-length and truncated replies.

DecodeResponse receives an ArraySegment<byte>, which is a struct, and its first act is to assign it to an IReadOnlyList<byte> local. That assignment boxes the segment, so every reply costs one heap object before a single byte is looked at. From then on the length read, the count check and the status read all go through interface dispatch. The work itself is tiny: read a length, compare it with the count, cast one byte. The wrapper around that work is most of its cost.

How often this runs depends on the application, but a status read is the sort of command that is probably polled, so I treat the successful decode as the hot path. A refused reply ends in an exception with a hex dump in its text, and one more box there is irrelevant. That split guides the design: valid replies touch only the struct's own members and the backing array, and anything wrong is handed to a separate method that may be as slow as it likes.

The segment exposes Array, Offset and Count directly, so I take the array and offset into locals and read buffer[offset] for the length and buffer[offset + 1] for the status. The offset matters. The interface indexer adds it silently, whereas a raw array read does not, and a segment that starts in the middle of a larger receive buffer would otherwise yield someone else's bytes. Calling an indexer on the segment itself would be neater, but whether the struct has a public one depends on the target framework, and I would have to check that first. Array access works on all of them.

The delicate case is the empty segment. Today it fails at responseAid[0], with whatever the interface indexer raises: an ArgumentOutOfRangeException for an empty segment over a real array, and an InvalidOperationException for a default segment with no array. A raw read would instead give a NullReferenceException, or worse, succeed on a stale byte beyond the segment. So I only read the length when Count is above zero, and otherwise treat it as zero, which the existing minimum of one already refuses.

For refused replies I put the exception in CreateDecodeException. It indexes through the interface on purpose, so an empty or default segment raises exactly what it raises today, before any message is built. For the rest it chooses between the two present texts by looking at the length byte. Its parameter is also called responseFromAid, so the parameter name carried by the ArgumentOutOfRangeException does not move. I considered writing the empty-case exceptions by hand, but then their messages could drift from the framework's.

Take a segment at offset 4 holding 01 03 AA. The present lines box it, read length 1, expect 2 bytes out of 3, skip 2 and return the status with value 3, leaving AA. The new lines read buffer[4] as 1, expect the same 2 bytes, skip the same 2 and cast buffer[5], which is 3. With 02 03 the length is 2, three bytes are expected and two are there, so both versions throw the insufficient-data message. With 00 both throw the invalid-length message, since the length test decides before the count does.

The skip of expectedBytes stays as it is, because it already works on the segment and I have no reason to touch how the remainder is formed. Both LamarrProtocol and PiccoloProtocol construct this factory without arguments, and that is unaffected. The comment saying an empty segment fails when byte 0 is read has to change, because that failure now arises in the helper.

Tests should pin the status and remaining bytes for a segment with a non-zero offset, a payload longer than one byte, and a reply followed by extra bytes. They should also pin exception type, parameter name and message for a zero length and a truncated reply, and the exception types for an empty segment and a default one. An empty segment whose backing array holds a plausible reply at that offset is worth its own case, since that is where a careless array read would wrongly succeed.

@@ -2,7 +2,8 @@
  * Builds the Programming-service command that reads the radio-frequency status and decodes it into
  * a RadioStatuses value. CreateCommand supplies the base class's sub-command bytes and
  * DecodeResponse. The decoder checks a length-prefixed reply, hands back the bytes that follow it
- * and casts the first payload byte.
+ * and casts the first payload byte. It reads the backing array of the reply directly; only a
+ * refused reply is indexed through an interface, while its exception is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +29,24 @@
 
         /// <summary>
         /// The reply is a length byte counting the payload, then the payload. An empty segment
-        /// fails when byte 0 is read.
+        /// fails in CreateDecodeException, with the exception its own indexer raises.
         /// </summary>
         private RadioStatuses DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
         {
-            IReadOnlyList<byte> responseAid = responseFromAid;
-            byte length = responseAid[0];
-            // A length of zero is refused because the status must occupy at least one payload
-            // byte.
-            if (length < 1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(responseFromAid),
-                    "The aid returned an invalid length field in response to a command: " +
-                    responseFromAid.ToHexString(" "));
-            }
+            // The bytes are read from the backing array because indexing the segment through an
+            // interface would box it for every reply.
+            byte[] buffer = responseFromAid.Array;
+            int offset = responseFromAid.Offset;
+
+            // An empty reply counts as length zero, which is refused because the status must
+            // occupy at least one payload byte.
+            int length = responseFromAid.Count > 0 ? buffer[offset] : 0;
 
             // A length of 1 needs two bytes: the length byte and the status byte.
             int expectedBytes = length + 1;
-            if (responseAid.Count < expectedBytes)
+            if (length < 1 || responseFromAid.Count < expectedBytes)
             {
-                throw new ArgumentOutOfRangeException(nameof(responseFromAid),
-                    "The aid returned insufficient data in response to a command: " +
-                    responseFromAid.ToHexString(" "));
+                throw CreateDecodeException(responseFromAid);
             }
 
             // Payload bytes after the first are skipped along with the reply, not decoded.
@@ -57,7 +54,7 @@
 
             // The status byte is cast directly to the enum, so a value with no named member still
             // comes through as its number.
-            return (RadioStatuses) responseAid[1];
+            return (RadioStatuses) buffer[offset + 1];
         }
 
         /// <inheritdoc />
@@ -68,5 +65,20 @@
 
         /// <inheritdoc />
         protected override DeviceCommandType CommandType => DeviceCommandType.RadioFrequency;
+
+        /// <summary>
+        /// Builds the exception for a reply that DecodeResponse refuses. Boxing the segment does
+        /// not matter here, and for an empty one the indexer itself throws.
+        /// </summary>
+        private static Exception CreateDecodeException(ArraySegment<byte> responseFromAid)
+        {
+            IReadOnlyList<byte> responseAid = responseFromAid;
+            string problem = responseAid[0] < 1
+                ? "The aid returned an invalid length field in response to a command: "
+                : "The aid returned insufficient data in response to a command: ";
+
+            return new ArgumentOutOfRangeException(nameof(responseFromAid),
+                problem + responseFromAid.ToHexString(" "));
+        }
     }
 }
